A character slot on the selection screen drifts out of place when its bot is not added and removed in strict pairs. The OPTIMUS_PRIME slot offset and the BLADES bot shift are relative moves. They are undone by checking the character type again, not by undoing what was actually applied. Removing a BLADES bot twice pushes it 50 units further left. Filling an occupied slot stacks the OPTIMUS_PRIME offset. Emptying a filled slot through Init leaves every offset in place. The slot and its bot should always return exactly to where they started, whatever order these calls come in.

Today AddBot loads the character, shows the light spot and then moves things by relative amounts. For OPTIMUS_PRIME it overwrites the slot's scale with OPTIMUS_SCALE_SCALE_UP. It then adds either forward 5 and up 55, or down 5 and back 5, to the local position, depending on whether m_InitialScale is below 1. For BLADES, read from m_Bot.CharacterType, it adds 50 on x to the bot's world position. RemoveBot reverses these with the mirror-image additions, but only after checking the types again. The comment above that code admits the weakness: each AddBot must be matched by exactly one RemoveBot while m_CharacterType still holds the value AddBot set.

That requirement is easy to break, and the code breaks it on its own in one case. RemoveBot sets m_CharacterType to NONE, which protects the OPTIMUS_PRIME branch from a second call. The BLADES branch reads m_Bot.CharacterType instead, and the comment beside it notes that RemoveBotAnimator does not clear that value. So a second RemoveBot on a slot that held BLADES moves the bot another 50 units left. Take a bot at world x 100. After AddBot(BLADES) it sits at 150. After RemoveBot it is back at 100. After another RemoveBot it is at 50, and each further call moves it 50 more.

The other direction is just as fragile. Say m_InitialScale is 0.8 and AddBot(OPTIMUS_PRIME) is called twice with no RemoveBot between. The slot's local position moves forward 10 and up 110 in total. The scale is assigned, not multiplied, so it stays 1.2. One RemoveBot then subtracts forward 5 and up 55 only once, so the slot stays 5 forward and 55 up from where it started. Init(true) is the obvious way to empty a slot, and it does nothing to the layout at all. It resets m_IsEmpty and hides the light spot, but the offsets stay.

The root cause is that undoing is derived from state that can change, not from a record of what was applied. My approach is to store the applied amounts themselves. That means a local offset for the slot, a world offset for the bot, and a flag for the overridden scale. A single clearing routine subtracts exactly those amounts, restores m_InitialScale if the flag is set, and resets the records. Calling it twice is a no-op the second time, because the records are already zero.

I considered the more obvious rewrite. It would capture the slot's local position and the bot's world position once in Awake and assign them back absolutely on removal. I am rejecting it. The slot carries a RepositionToResizeCam component, which probably moves the transform when the camera is resized, and BotRollout disables that component for a reason. A position captured in Awake could be out of date by the time the bot is removed. Restoring it would undo a legitimate reposition. Subtracting only the offset we added leaves any such reposition alone. The scale is a different matter: the code already restores it absolutely from m_InitialScale, so I keep that behaviour.

The per-character amounts become named values, not literals scattered through two methods. OPTIMUS_SMALL_SLOT_OFFSET is forward 5 plus up 55. OPTIMUS_LARGE_SLOT_OFFSET is down 5 plus back 5. BLADES_BOT_OFFSET is (50, 0, 0). Two small lookups return the slot offset for a character and the bot offset for a bot type, or zero for everything else. Combining the two axis moves into one vector gives exactly the same result as the two separate additions, because each part touches a different axis. Removal now subtracts (0, -5, -5) where it used to add forward 5 and up 5, which is the same movement.

The order inside AddBot matters. I clear any earlier layout first, before m_Bot.Load. That matches RemoveBot, which undoes the bot shift before RemoveBotAnimator runs, so the subtraction happens while the bot is still in the state it was shifted in. After Load and the state updates, the new layout is applied. The BLADES check still reads m_Bot.CharacterType, as it does today, so Load keeps its role of recording the type on the bot. The OPTIMUS_PRIME check still reads m_CharacterType, which is assigned just before.

In RemoveBot the whole type-dependent block collapses into one call to the clearing routine. The comment about matched pairs is now false, so I replace it. The new comment says the offsets are undone exactly once, whatever m_CharacterType or m_Bot report. The rest of RemoveBot keeps its order and effects: RemoveBotAnimator, m_IsEmpty set to true, the container hidden, SetEnabled(false), m_CharacterType set to NONE, the hint stopped and the sound played.

Init needs care. Init(false) marks the slot as filled, and if a bot is still loaded, stripping its layout would misplace it. So I clear the layout only when isEmpty is true, which is the case where the slot is declared to hold nothing. On a fresh slot nothing has been applied, so the clear changes nothing. Known callers call Init() on a new component before anything else, and they get the same result as before.

The clearing routine only touches a transform when there is something to undo. It checks the scale flag and compares each stored offset against Vector3.zero. This avoids writing to m_Bot's transform on slots that never held BLADES. It also means Init(true) on an untouched slot does not write to any transform. Vector3's inequality is approximate, but the stored offsets are either exactly zero or at least 5 units on some axis, so that does not matter here.

The header comment at the top describes AddBot as applying offsets and RemoveBot as undoing them. I reword it to say the applied offsets are recorded and undone exactly once, so the top of the file still matches the code. The summary on OPTIMUS_SCALE_SCALE_UP says RemoveBot puts m_InitialScale back; that now happens in the clearing routine, which RemoveBot, AddBot and Init(true) all reach. The m_InitialScale summary also gains a note that it is the scale restored on clearing.

A few edge cases remain. AddBot(BLADES) followed by AddBot(OPTIMUS_PRIME) now pulls the bot back 50 on x before loading the new character, and then applies the OPTIMUS_PRIME slot offset and scale. Today the bot would keep its BLADES shift. AddBot(OPTIMUS_PRIME) followed by AddBot(BLADES) restores the slot scale and position before the BLADES shift, where today the slot would stay scaled up. In these sequences the result differs from today's code. That is the point of the task, and nothing correct today relies on the drift.

The existing sequence of calls behaves as it does now: Init, mission icon switching, AddBot(OPTIMUS_PRIME), BotRollout, RemoveBot, then AddBot(BLADES). The collider, container and IsEmpty assertions are untouched by the layout logic. CharacterType still reads NONE after removal. The slot still ends at the same scale and position it would reach today.

A test should pin down the cases that drift today. For a BLADES slot, the bot's world x should be the same after AddBot and two RemoveBot calls as it was before. For an OPTIMUS_PRIME slot with a starting scale below 1, the local position and scale should be back to the originals after two AddBot calls and one RemoveBot. For both branches of m_InitialScale, Init(true) after AddBot should restore the slot. A last check should switch an occupied slot from BLADES to OPTIMUS_PRIME and back, and assert that neither the slot nor the bot has moved once it is emptied.

@@ -1,8 +1,10 @@
 /*
  * Shows one character slot on the selection screen and drives the bot and mission indicators
  * inside it. Init empties the slot and AddBot fills it: AddBot loads the character into m_Bot,
- * shows the light spot, enables the button and applies per-character scale and position offsets.
- * RemoveBot undoes those offsets and returns the slot to its empty state. The mission base and
+ * shows the light spot, enables the button and applies per-character scale and position offsets,
+ * recording exactly what it applied. RemoveBot, a later AddBot and Init on an empty slot undo that
+ * record once, so the slot and bot never drift. RemoveBot also returns the slot to its empty
+ * state. The mission base and
  * icon sprites switch between a plain name and the same name plus "_Off". BotRollout turns off the
  * reposition component and passes a completion callback to the bot.
  */
@@ -22,9 +24,24 @@
 
 	/// <summary>
 	/// While the slot holds OPTIMUS_PRIME, this uniform scale replaces the slot's own scale;
-	/// RemoveBot puts m_InitialScale back.
+	/// clearing the layout puts m_InitialScale back.
 	/// </summary>
 	protected const float OPTIMUS_SCALE_SCALE_UP    = 1.2f;
+
+	/// <summary>
+	/// Local offset given to a slot holding OPTIMUS_PRIME when m_InitialScale is below 1.
+	/// </summary>
+	protected static readonly Vector3 OPTIMUS_SMALL_SLOT_OFFSET	= Vector3.forward * 5 + Vector3.up * 55;
+
+	/// <summary>
+	/// Local offset given to a slot holding OPTIMUS_PRIME when m_InitialScale is 1 or more.
+	/// </summary>
+	protected static readonly Vector3 OPTIMUS_LARGE_SLOT_OFFSET	= Vector3.down * 5 + Vector3.back * 5;
+
+	/// <summary>
+	/// World-space offset given to the bot while it is BLADES.
+	/// </summary>
+	protected static readonly Vector3 BLADES_BOT_OFFSET			= new Vector3(50f, 0, 0);
 
 	#region INSPECTOR VARIABLES
 	[SerializeField]
@@ -75,10 +92,22 @@
 	private RepositionToResizeCam				m_RepositionCmp;
 	private string								m_MissionIconName	= string.Empty;
     /// <summary>
-    /// Read from the x axis in Awake. A value below 1 selects which position offsets OPTIMUS_PRIME
-    /// gets.
+    /// Read from the x axis in Awake. It is the scale restored when the OPTIMUS_PRIME scale is
+    /// cleared, and a value below 1 selects which position offset OPTIMUS_PRIME gets.
     /// </summary>
     private float                               m_InitialScale      = 1;
+    /// <summary>
+    /// Local offset currently added to the slot for its character. Zero when none is applied.
+    /// </summary>
+    private Vector3                             m_AppliedSlotOffset = Vector3.zero;
+    /// <summary>
+    /// World-space offset currently added to m_Bot for its character. Zero when none is applied.
+    /// </summary>
+    private Vector3                             m_AppliedBotOffset  = Vector3.zero;
+    /// <summary>
+    /// True while the slot's scale is replaced by OPTIMUS_SCALE_SCALE_UP.
+    /// </summary>
+    private bool                                m_IsScaleOverridden = false;
 	#endregion
 
 	#region PUBLIC METHODS
@@ -98,12 +127,22 @@
         m_IsEmpty = isEmpty;
         m_LightSpotContainer.gameObject.SetActive(false);
 
+        // An empty slot holds no character, so any layout left by an earlier bot is undone.
+        if(isEmpty)
+        {
+            ClearCharacterLayout();
+        }
+
 		DeactivateMission();
     }
 
     public virtual void AddBot(GameEnums.eCharacters characterType)
     {
-		// Load also records the type on the bot, and the BLADES check below reads that value.
+		// Whatever layout an earlier bot left on this slot is undone first, so filling an
+		// occupied slot does not stack offsets.
+		ClearCharacterLayout();
+
+		// Load also records the type on the bot, and ApplyCharacterLayout reads that value for BLADES.
 		m_Bot.Load(characterType);
 
         m_IsEmpty = false;
@@ -112,55 +151,14 @@
         m_CharacterType = characterType;
         SetEnabled(true);
 
-        // For example, with m_InitialScale 0.8 the scale becomes 1.2 and the slot moves forward 5
-        // and up 55. With 1.0 or more it moves down 5 and back 5.
-        if(m_CharacterType == GameEnums.eCharacters.OPTIMUS_PRIME)
-        {
-            transform.localScale = Vector3.one * OPTIMUS_SCALE_SCALE_UP;
-            if(m_InitialScale < 1)
-            {
-                transform.localPosition += Vector3.forward * 5;
-                transform.localPosition += Vector3.up * 55;
-            }
-            else
-            {
-                transform.localPosition += Vector3.down * 5;
-                transform.localPosition += Vector3.back * 5;
-            }
-        }
-
-        if(m_Bot.CharacterType == GameEnums.eCharacters.BLADES)
-        {
-            // This is a world-space shift of 50 on x; RemoveBot subtracts it again.
-            m_Bot.transform.position += new Vector3(50f, 0, 0);
-        }
+        ApplyCharacterLayout();
     }
 
     public virtual void RemoveBot()
     {
-        // These offsets are relative, so each AddBot must be matched by exactly one RemoveBot
-        // while m_CharacterType still holds the type that AddBot set.
-        if(m_CharacterType == GameEnums.eCharacters.OPTIMUS_PRIME)
-        {
-            transform.localScale = Vector3.one * m_InitialScale;
-            if(m_InitialScale < 1)
-            {
-                transform.localPosition += Vector3.back * 5;
-                transform.localPosition += Vector3.down * 55;
-            }
-           else
-            {
-                transform.localPosition += Vector3.forward * 5;
-                transform.localPosition += Vector3.up * 5;
-            }
-        }
-
-        // m_Bot still reports the last loaded type here, because RemoveBotAnimator does not clear
-        // it.
-        if(m_Bot.CharacterType == GameEnums.eCharacters.BLADES)
-        {
-            m_Bot.transform.position += new Vector3(-50f, 0, 0);
-        }
+        // The layout offsets are recorded when applied, so they are undone exactly once here
+        // whatever m_CharacterType or m_Bot report, and a second RemoveBot leaves them alone.
+        ClearCharacterLayout();
 
         m_Bot.RemoveBotAnimator();
 
@@ -213,4 +211,73 @@
 		m_Hint.StopHint();
 	}
 	#endregion
+
+	#region PRIVATE METHODS
+	/// <summary>
+	/// Scales and moves the slot and the bot for the character just loaded, and records what it
+	/// changed so ClearCharacterLayout can undo exactly that. For example, with m_InitialScale 0.8
+	/// and OPTIMUS_PRIME the scale becomes 1.2 and the slot moves forward 5 and up 55; with 1.0 or
+	/// more it moves down 5 and back 5.
+	/// </summary>
+	private void ApplyCharacterLayout()
+	{
+		if(m_CharacterType == GameEnums.eCharacters.OPTIMUS_PRIME)
+		{
+			transform.localScale		= Vector3.one * OPTIMUS_SCALE_SCALE_UP;
+			m_IsScaleOverridden			= true;
+		}
+
+		m_AppliedSlotOffset				= GetSlotOffset(m_CharacterType);
+		transform.localPosition			+= m_AppliedSlotOffset;
+
+		// This is a world-space shift on the bot, not on the slot.
+		m_AppliedBotOffset				= GetBotOffset(m_Bot.CharacterType);
+		m_Bot.transform.position		+= m_AppliedBotOffset;
+	}
+
+	/// <summary>
+	/// Undoes whatever ApplyCharacterLayout recorded and resets the record, so calling it again
+	/// changes nothing.
+	/// </summary>
+	private void ClearCharacterLayout()
+	{
+		if(m_IsScaleOverridden)
+		{
+			transform.localScale		= Vector3.one * m_InitialScale;
+			m_IsScaleOverridden			= false;
+		}
+
+		if(m_AppliedSlotOffset != Vector3.zero)
+		{
+			transform.localPosition		-= m_AppliedSlotOffset;
+			m_AppliedSlotOffset			= Vector3.zero;
+		}
+
+		if(m_AppliedBotOffset != Vector3.zero)
+		{
+			m_Bot.transform.position	-= m_AppliedBotOffset;
+			m_AppliedBotOffset			= Vector3.zero;
+		}
+	}
+
+	private Vector3 GetSlotOffset(GameEnums.eCharacters characterType)
+	{
+		if(characterType == GameEnums.eCharacters.OPTIMUS_PRIME)
+		{
+			return m_InitialScale < 1 ? OPTIMUS_SMALL_SLOT_OFFSET : OPTIMUS_LARGE_SLOT_OFFSET;
+		}
+
+		return Vector3.zero;
+	}
+
+	private Vector3 GetBotOffset(GameEnums.eCharacters botType)
+	{
+		if(botType == GameEnums.eCharacters.BLADES)
+		{
+			return BLADES_BOT_OFFSET;
+		}
+
+		return Vector3.zero;
+	}
+	#endregion
 }
